The manual-delete tests leave gaps. The unknown-message-type and malformed-body posts come after the only job has already been refunded, so a server that wrongly acted on them would still pass. A repeated delete is checked against the user's totals or quota alone, although a double refund could equally hit the group or project. The charge-only-on-project check relies on totals left by earlier steps, and the shared delete never looks at the group. Make each situation stand on its own seeded data, and have the checks notice any wrong or double refund.

The weakest spot is the pair of posts that should do nothing. The message with type "other" names J4-JOB-000000001, and by then that job has been deleted twice over. If the server ignored MsgType and treated every well-formed body as a delete, the answer would still be "NA" and nothing would move, because the refund has already happened. The check pins the reply text and says nothing about the effect.

The fix is to aim those posts at a job that is still charged. I seed a fresh user, group and project at 1/10/2.5 each, with one pending log of cost 2.5. After the "other" message and the "not json" body, all three must still read 1/10/2.50, the quota must still be 2.5000, and the log must still be P at 2.50.

Put concretely, suppose the server did act on the "other" message. Under the present lines the job is already marked D, the reply is "NA" and the test passes. Under the new lines the pending job is refunded, the user falls to 0/0/0.00, and the comparison with 1/10/2.50 fails. That is the difference I am after.

A test that only proves nothing happens can pass for a silly reason, such as a mistyped key. So the same case ends with a proper Manual_delete for the same JobID and expects the user at 0/0/0.00 and the log at D/0.00. That shows the job could be refunded all along and that only the message type or the body held it back.

The second gap is the repeated delete. At present the repeat in the ordinary case is followed by one comparison, the user's 2/20/5.00. A refund guarded for the user but not for the group or the project would slip through. With a 2.5 job counted twice, the group would read 1/10/2.50 instead of 2/20/5.00, and the project would read -1/-10/-2.50 instead of 0/0/0.00. Comparing both, and the quota at 5.0000, closes that.

The third matter is the charge-only-on-project section. It takes its starting point from whatever the earlier deletes left behind, so a failure further up prevents it from running at all and hides whether the setting works. It deserves its own case. The simplest faithful way is to seed the state it now inherits: user and group at 2/20/5.0, project at 0/0/0. The expectations then stay as they are, including the project going to -1/-10/-1.00.

I considered seeding the project at 1/10/1.0 there so that it lands neatly on zero. That reads better, but it would give up the present check that the counters may go below zero, which is something a clamping change on the server could break unnoticed. Keeping zero as the start preserves that check, and the comment already explains the negative result.

In that same case I also repeat the delete while the setting is on. The branch that skips the group is probably separate from the ordinary one, so a once-only rule proven with the setting off need not hold with it on. The repeat must leave the user at 1/10/4.00, the group at 2/20/5.00 and the project at -1/-10/-1.00, with the log at D/0.00. It stays inside the try, so the finally block still turns the setting off whatever fails.

I leave the quota out of the charge-only case. The present lines do not say whether a project-only charge touches the user's quota, and a number there would be a guess about server policy dressed up as a requirement. The totals are already asserted, so the repeat can safely compare against those.

The shared delete has a similar hole. Its user is placed in group 1 and the group's counters are never read. Comparing group 1 would be fragile, since other tests sharing the fixture may well use it, so I give this user a group of its own starting at 1/10/1.5. After the delete it should read 0/0/0.00, like the user, and the repeated shared delete must leave both there as well as the quota at 1.5000. That the shared endpoint refunds the group is my inference from the ordinary one; if it turns out not to, the failure is worth having. The log there keeps its plain status comparison, because I have nothing that fixes what its cost becomes.

Two small readers make these comparisons bearable. The quota query is long and would now be needed in several places, so it becomes Quota, which returns the same string as before. LogState gives a log's status and cost as one value such as P/2.50 or D/0.00, in the manner Totals already uses for counters. I convert the cost through Convert.ToDecimal, as the ordinary case does, so the formatting does not depend on the column's runtime type.

The keys need care. The ordinary case relies on the server finding a log by the first 16 characters of the JobID, so any new key should be exactly that long and differ from the others within it. J4-IGNORED-00001 is 16 characters and cannot be confused with J4-PROJECT-00001 or J4-SHARED-000001. The new users, groups and projects likewise get names of their own, in case the tables require that.

Nothing is loosened. The two reply checks move to the pending job with the same expected answers, "NA" and "DEL", and the charge-only expectations keep their numbers. What these tests should now pin down is that a job is refunded exactly once in every counter that was charged, and not at all unless a delete is really asked for. I have not confirmed the stricter group and repeat checks against the server, so they need a run against the fixture database before they can be trusted.

@@ -44,6 +44,24 @@
             return string.Format("{0:0}/{1:0}/{2:0.00}", row[0], row[1], row[2]);
         }
 
+        /// <summary>
+        /// Reads the user's remaining quota as text with its four decimals, such as 5.0000.
+        /// </summary>
+        private string Quota(int user)
+        {
+            return _f.Scalar("SELECT CurrentQuota FROM Users WHERE UserID=?", user).ToString();
+        }
+
+        /// <summary>
+        /// Reads a log's status and cost as one status/cost string: P/2.50 for a pending job that is
+        /// still charged, D/0.00 for a deleted and refunded one.
+        /// </summary>
+        private string LogState(string guid)
+        {
+            var row = _f.Db.Query("SELECT Status, TotalCost FROM PrintLogs WHERE FunctionGUID=?", guid).Rows[0];
+            return string.Format("{0}/{1:0.00}", row[0], Convert.ToDecimal(row[1]));
+        }
+
         [Fact]
         public void ManualDeleteJob_MarksTheLogAndRefundsUserGroupAndProjectOnce()
         {
@@ -60,7 +78,7 @@
             // The quota rises from 2.5 by the 2.5 refund to 5.0000, and the project's 1/10/2.5
             // falls to 0/0/0.00.
             Assert.Equal("2/20/5.00", Totals("Users", "UserID", user));
-            Assert.Equal("5.0000", _f.Scalar("SELECT CurrentQuota FROM Users WHERE UserID=?", user).ToString());
+            Assert.Equal("5.0000", Quota(user));
             Assert.Equal("2/20/5.00", Totals("Groups", "GroupID", group));
             Assert.Equal("0/0/0.00", Totals("ProjectInfo", "ProjectID", project));
             // The deleted log keeps its row: it is marked D, given the manual-delete description,
@@ -74,10 +92,18 @@
             // each log is refunded once.
             Assert.Equal("\"NA\"", _f.Post("ManualDeleteJob", body));
             Assert.Equal("2/20/5.00", Totals("Users", "UserID", user));
-            // A message type other than Manual_delete is answered NA, while a body that is not
-            // JSON gets DEL.
-            Assert.Equal("\"NA\"", _f.Post("ManualDeleteJob", "{\"MsgType\":\"other\",\"JobID\":\"J4-JOB-000000001\"}"));
-            Assert.Equal("\"DEL\"", _f.Post("ManualDeleteJob", "not json"));
+            Assert.Equal("5.0000", Quota(user));
+            Assert.Equal("2/20/5.00", Totals("Groups", "GroupID", group));
+            Assert.Equal("0/0/0.00", Totals("ProjectInfo", "ProjectID", project));
+        }
+
+        [Fact]
+        public void ManualDeleteJob_KeepsTheGroupChargedWhenOnlyProjectsAreCharged()
+        {
+            // The project starts at zero, so the refund also shows that its counters may go negative.
+            int group = _f.Insert("Groups", "GroupName,TotalJobs,TotalPages,TotalCost", "G-J4P", 2, 20, 5.0);
+            int user = _f.Insert("Users", "UserName,GroupID,TotalJobs,TotalPages,TotalCost,CurrentQuota", "j4p", group, 2, 20, 5.0, 5.0);
+            int project = _f.Insert("ProjectInfo", "ProjectName,TotalJobs,TotalPages,TotalCost", "Proj4P", 0, 0, 0);
 
             // charged on projects only: a project job never charged the group, so the group keeps its totals
             _f.Db.Sql("UPDATE Settings SET F1='Y' WHERE F0='EnableChargeOnlyOnProject'");
@@ -87,6 +113,13 @@
                 // 1/10/4.00. The group stays at 2/20/5.00, and the project, already at zero, goes
                 // to -1/-10/-1.00.
                 PrintLog("J4-PROJECT-00001", user, group, project.ToString(), 1m);
+                Assert.Equal("\"NA\"", _f.Post("ManualDeleteJob", "{\"MsgType\":\"Manual_delete\",\"JobID\":\"J4-PROJECT-00001\"}"));
+                Assert.Equal("1/10/4.00", Totals("Users", "UserID", user));
+                Assert.Equal("2/20/5.00", Totals("Groups", "GroupID", group));
+                Assert.Equal("-1/-10/-1.00", Totals("ProjectInfo", "ProjectID", project));
+                Assert.Equal("D/0.00", LogState("J4-PROJECT-00001"));
+
+                // The job is refunded only once with the setting on, too.
                 Assert.Equal("\"NA\"", _f.Post("ManualDeleteJob", "{\"MsgType\":\"Manual_delete\",\"JobID\":\"J4-PROJECT-00001\"}"));
                 Assert.Equal("1/10/4.00", Totals("Users", "UserID", user));
                 Assert.Equal("2/20/5.00", Totals("Groups", "GroupID", group));
@@ -101,29 +134,57 @@
         }
 
         [Fact]
+        public void ManualDeleteJob_LeavesAPendingJobChargedUnlessADeleteIsAsked()
+        {
+            int group = _f.Insert("Groups", "GroupName,TotalJobs,TotalPages,TotalCost", "G-J4I", 1, 10, 2.5);
+            int user = _f.Insert("Users", "UserName,GroupID,TotalJobs,TotalPages,TotalCost,CurrentQuota", "j4i", group, 1, 10, 2.5, 2.5);
+            int project = _f.Insert("ProjectInfo", "ProjectName,TotalJobs,TotalPages,TotalCost", "Proj4I", 1, 10, 2.5);
+            PrintLog("J4-IGNORED-00001", user, group, project.ToString(), 2.5m);
+
+            // A message type other than Manual_delete is answered NA, while a body that is not
+            // JSON gets DEL. The job is still pending, so a refund by either would show below.
+            Assert.Equal("\"NA\"", _f.Post("ManualDeleteJob", "{\"MsgType\":\"other\",\"JobID\":\"J4-IGNORED-00001\"}"));
+            Assert.Equal("\"DEL\"", _f.Post("ManualDeleteJob", "not json"));
+            Assert.Equal("1/10/2.50", Totals("Users", "UserID", user));
+            Assert.Equal("2.5000", Quota(user));
+            Assert.Equal("1/10/2.50", Totals("Groups", "GroupID", group));
+            Assert.Equal("1/10/2.50", Totals("ProjectInfo", "ProjectID", project));
+            Assert.Equal("P/2.50", LogState("J4-IGNORED-00001"));
+
+            // The right message type does refund the same job, so it was open to a delete all along.
+            Assert.Equal("\"NA\"", _f.Post("ManualDeleteJob", "{\"MsgType\":\"Manual_delete\",\"JobID\":\"J4-IGNORED-00001\"}"));
+            Assert.Equal("0/0/0.00", Totals("Users", "UserID", user));
+            Assert.Equal("D/0.00", LogState("J4-IGNORED-00001"));
+        }
+
+        [Fact]
         public void ManualDeleteJobShared_TellsTheSentinelAndRefunds()
         {
-            // The user starts at 1/10/1.5 with no quota left, which matches the single 1.5 log
-            // seeded below.
-            int user = _f.Insert("Users", "UserName,GroupID,TotalJobs,TotalPages,TotalCost,CurrentQuota", "j4s", 1, 1, 10, 1.5, 0);
+            // The user and a group of his own start at 1/10/1.5, which matches the single 1.5 log
+            // seeded below. The user has no quota left.
+            int group = _f.Insert("Groups", "GroupName,TotalJobs,TotalPages,TotalCost", "G-J4S", 1, 10, 1.5);
+            int user = _f.Insert("Users", "UserName,GroupID,TotalJobs,TotalPages,TotalCost,CurrentQuota", "j4s", group, 1, 10, 1.5, 0);
             int printer = _f.Insert("Printers", "PrinterName,ServerID", "P-J4S", _f.ServerId);
             // A queued job on a printer of the fixture's own server gives the data server a job to
             // send delete_job for.
             _f.Insert("PrintQueue", "QUEUE_ID,QUEUE_TYPE,USERID,USER_NAME,PRINTERID,PRINT_SERVER,SUBMIT_TIME", "J4-SHARED-000001", "C", user, "j4s", printer, "localhost", DateTime.Now);
-            PrintLog("J4-SHARED-000001", user, 1, null, 1.5m);
+            PrintLog("J4-SHARED-000001", user, group, null, 1.5m);
 
             Assert.Equal("\"NA\"", _f.Post("ManualDeleteJobShared", "{\"MsgType\":\"Manual_delete_shared\",\"JobID\":\"J4-SHARED-000001\"}"));
             // Waits until the fixture's print server has received a message that names the job.
             string sent = _f.PrintServer.WaitFor("J4-SHARED-000001");
             Assert.Contains("\"MsgType\":\"delete_job\"", sent);
             Assert.Equal("0/0/0.00", Totals("Users", "UserID", user));
+            Assert.Equal("0/0/0.00", Totals("Groups", "GroupID", group));
             // The quota of 0 plus the 1.5 refund gives 1.5000, and the counters drop to 0/0/0.00.
-            Assert.Equal("1.5000", _f.Scalar("SELECT CurrentQuota FROM Users WHERE UserID=?", user).ToString());
+            Assert.Equal("1.5000", Quota(user));
             Assert.Equal("D", _f.Scalar("SELECT Status FROM PrintLogs WHERE FunctionGUID='J4-SHARED-000001'"));
 
-            // A second delete of the same job refunds nothing more.
+            // A second delete of the same job refunds nothing more, neither to the user nor to the group.
             Assert.Equal("\"NA\"", _f.Post("ManualDeleteJobShared", "{\"MsgType\":\"Manual_delete_shared\",\"JobID\":\"J4-SHARED-000001\"}"));
-            Assert.Equal("1.5000", _f.Scalar("SELECT CurrentQuota FROM Users WHERE UserID=?", user).ToString());
+            Assert.Equal("1.5000", Quota(user));
+            Assert.Equal("0/0/0.00", Totals("Users", "UserID", user));
+            Assert.Equal("0/0/0.00", Totals("Groups", "GroupID", group));
         }
     }
 }
